The command host falls over on ordinary typing mistakes. "wait" or "click 100" with a missing number, or "wait abc" with a bad one, throws out of Run instead of answering. "start x" crashes even though start takes no number. Nothing tells a user which commands take a number or what it means.

Malformed input should get a short usage reply and leave the game untouched. There should also be a typed help command that lists the commands available now and their numbers. Correct commands and their screen lines must behave exactly as today.

Run splits the typed line into words and branches on the first one. For "wait" it calls Frames(Number(words[1])). For "click" it calls Engine.Click(Number(words[1]), Number(words[2])). For a button command it calls button.press(words.Length > 1 ? Number(words[1]) : 0). Number is a bare float.Parse with the invariant culture. Nothing checks that the words exist or that they are numbers.

So "wait" alone indexes past the end of the array and throws IndexOutOfRangeException. "click 1100" does the same on words[2]. "wait 0,3x" throws FormatException. The button branch has a worse case. It parses words[1] for every command, whether or not the action uses the number, so "start abc" throws before btnStart runs. Main feeds each input line straight to Run, so an escaped exception probably ends the whole session, along with the game state built up to that point.

A second gap is discoverability. The screen line has a "buttons:" part with the names of the active commands. That list omits wait and click, and it never says that atk takes a number of seconds to hold the charge while the others take none. Today that fact is recorded only in comments, in Run and in BuildBattle.

I want bad input to become an ordinary reply, like the existing "unknown command: " and "refused: ..." replies, and never an exception. I also want a typed help command that lists what can be typed now, with the argument each command expects. The screen line itself stays as it is. Tests match its parts with Contains and EndsWith, for example that it ends in "cam pause" or "pause resume retry menu". So help must not become a button entry, or it would show up in that list.

To know which commands take a number, the Button class gets a string field, argument, that names the number ("seconds" for atk). It stays null for commands that take none. Add keeps its three-parameter form and forwards null, so every existing registration still compiles unchanged. A four-parameter overload takes the description. Only the atk registration moves to it. An overload avoids touching thirteen call sites that have nothing to say, and it keeps the description next to the action it describes.

Parsing moves into TryNumber, a float.TryParse with the invariant culture. The styles are NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(string, IFormatProvider) uses. Anything accepted today is therefore still accepted with the same value: "2", "0.3", "1e-2", even "1,000". TryNumber also refuses NaN and the infinities. Today "wait Infinity" makes System.Math.Round return infinity, and the frame loop in Frames never ends. NaN just runs no frames, but it is still not a sensible duration. I use IsNaN and IsInfinity rather than IsFinite so the check does not depend on a newer runtime. Number has only these callers, so it is replaced rather than kept beside TryNumber.

A second helper, Numbers, reads a fixed count of numbers after the command word. It fails when words.Length is not larger than the count, or when any of them does not parse. wait asks for one and click for two. Words beyond the count are still ignored, as today, so "wait 2 extra" runs 120 frames as before. On failure Run returns "usage: wait <seconds>" or "usage: click <x> <y>" and runs no frame. Returning before Frames or Engine.Click matters: a usage reply should mean that nothing happened, so a test can compare the screen before and after.

For button commands I keep the current order of checks. An unknown word gets "unknown command: " plus the command. A hidden button gets "refused: ... is hidden". Only then does the number count. That keeps the test that expects "refused" from "skill1" while the skill buttons are hidden. A hidden command also never reports a usage problem that would not matter anyway.

When the button declares an argument and a word follows, that word must parse. Otherwise the reply is "usage: atk [seconds]" and atkDown is never called, so no charge starts. When the button declares no argument, the following words are ignored and press gets 0. None of these actions reads its float today, since all of them are s => ... that ignore s except atk, so passing 0 changes nothing. "atk" with no number still passes 0, so Frames(0) runs no charging frames, as now. The square brackets in the atk usage mark the number as optional, and the angle brackets for wait and click mark it as required. That matches what each branch accepts.

Help is checked first, before wait, so it works in both scenes. It returns without running a frame, so asking for help does not advance the game. It lists wait and click with their arguments, then each button whose shown object is active, in the dictionary's insertion order. The set of names is the same one ScreenLine's "buttons:" part prints, which keeps the two consistent. Commands with an argument get it in square brackets. The reply is joined with newlines. Main writes whatever Run returns with WriteLine, so help prints as several lines. The comment in Main saying each command prints one screen line is no longer true, and I reword it.

Some examples under the present code. In the battle scene, "wait" throws IndexOutOfRangeException. "start abc" in the menu throws FormatException. "atk 2" charges for 120 frames and releases. Under the new code, "wait" returns "usage: wait <seconds>" with the game unchanged. "start abc" calls btnStart, runs one frame and returns the screen line, exactly as "start" would. "atk 2" still charges for 120 frames. "atk two" returns "usage: atk [seconds]" without pressing anything. "click 1100 10" still clicks at that point and runs one frame, so the character swap tests see the same "| dog 2 | cat 2 |" as before.

Some edge cases. A number with a comma decimal such as "wait 0,5" parses today as 5 under AllowThousands and will still do so, because I keep the same styles. That is awkward, but changing it would alter what existing input means. Negative waits stay accepted and run no frames, as the Frames comment already promises. Very large finite values like "wait 1e30" are still accepted, and the frame loop in Frames never ends, because its int counter can never reach them. Capping them would invent a limit the code has no basis for. Blank lines still reprint the screen, because the empty-word check comes before everything else.

Tests should pin down several things. "wait", "wait x", "click 5" and "click a b" return the matching usage text, and the screen line after them equals the one before. "atk x" returns the atk usage and leaves power at its previous value. "start abc" in the menu behaves like "start". "help" in the battle scene contains "atk [seconds]" and "cam", and leaves out "resume" until the pause panel shows. The existing assertions on the "buttons:" list must keep passing unchanged, since help is never registered as a button.

@@ -16,6 +16,11 @@
 	{
 		public GameObject shown;
 		public System.Action<float> press;
+		/// <summary>
+		/// Names what the number after the command means, or is null when the command takes none
+		/// and any words after it are ignored.
+		/// </summary>
+		public string argument;
 	}
 
 	/// <summary>
@@ -31,8 +36,8 @@
 
 	public static void Main()
 	{
-		// Prints the menu's state before any input is read, then prints one screen line per
-		// command until the input ends.
+		// Prints the menu's state before any input is read, then prints the reply to each
+		// command, usually one screen line, until the input ends.
 		Load("game_main");
 		System.Console.WriteLine(ScreenLine());
 		string line;
@@ -58,14 +63,25 @@
 		if (words.Length == 0)
 			return ScreenLine();
 		Button button;
-		// Numbers use a dot as the decimal point; "wait 0.3" runs 18 frames.
+		float[] numbers;
+		// Help lists the commands without running a frame, so asking does not move the game on.
+		if (words[0] == "help")
+			return Help();
+		// Numbers use a dot as the decimal point; "wait 0.3" runs 18 frames. A missing or
+		// malformed number gets a usage reply and leaves the game as it was.
 		if (words[0] == "wait")
-			Frames(Number(words[1]));
+		{
+			if (!Numbers(words, 1, out numbers))
+				return "usage: wait <seconds>";
+			Frames(numbers[0]);
+		}
 		else if (words[0] == "click")
 		{
+			if (!Numbers(words, 2, out numbers))
+				return "usage: click <x> <y>";
 			// Click sends OnGUI to every live behaviour with the point set. One more frame follows
 			// so the effect of a hit button shows.
-			Engine.Click(Number(words[1]), Number(words[2]));
+			Engine.Click(numbers[0], numbers[1]);
 			Frames(1f / 60);
 		}
 		else if (!buttons.TryGetValue(words[0], out button))
@@ -74,9 +90,13 @@
 			return "refused: " + words[0] + " is hidden";
 		else
 		{
-			// The number, if any, is passed to the action; "atk 2", for example, holds the charge
-			// for 2 seconds. A frame follows so the press takes effect.
-			button.press(words.Length > 1 ? Number(words[1]) : 0);
+			// Only a command that takes a number reads the word after it; "atk 2", for example,
+			// holds the charge for 2 seconds. Other commands ignore extra words and get 0. A frame
+			// follows so the press takes effect.
+			float number = 0;
+			if (button.argument != null && words.Length > 1 && !TryNumber(words[1], out number))
+				return "usage: " + words[0] + " [" + button.argument + "]";
+			button.press(number);
 			Frames(1f / 60);
 		}
 		return ScreenLine();
@@ -192,7 +212,7 @@
 
 		// atkDown starts the charge, s seconds of frames pass while it is held, and atk releases
 		// it. With "atk 2" that is 120 frames of charging.
-		Add("atk", btnAtk, s => { atk.atkDown(); Frames(s); atk.atk(); });
+		Add("atk", btnAtk, "seconds", s => { atk.atkDown(); Frames(s); atk.atk(); });
 		Add("skill1", btnSkill[0], s => atk.btnSkill1());
 		Add("skill2", btnSkill[1], s => atk.btnSkill2());
 		Add("skill3", btnSkill[2], s => atk.btnSkill3());
@@ -225,7 +245,15 @@
 
 	static void Add(string name, GameObject shown, System.Action<float> press)
 	{
-		buttons[name] = new Button { shown = shown, press = press };
+		Add(name, shown, null, press);
+	}
+
+	/// <summary>
+	/// Registers a command that takes a number, described by argument in usage and help replies.
+	/// </summary>
+	static void Add(string name, GameObject shown, string argument, System.Action<float> press)
+	{
+		buttons[name] = new Button { shown = shown, press = press, argument = argument };
 	}
 
 	/// <summary>
@@ -238,9 +266,40 @@
 			Engine.Step(1f / 60);
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Accepts what float.Parse accepted with the invariant culture, except NaN and the
+	/// infinities, which would make a wait run no frames or never end.
+	/// </summary>
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// Reads the count numbers that follow the command word. Fails when one is missing or is not
+	/// a number; words beyond them are ignored.
+	/// </summary>
+	static bool Numbers(string[] words, int count, out float[] numbers)
+	{
+		numbers = new float[count];
+		if (words.Length <= count)
+			return false;
+		for (int i = 0; i < count; i++)
+			if (!TryNumber(words[i + 1], out numbers[i]))
+				return false;
+		return true;
+	}
+
+	static string Help()
+	{
+		// Lists the two commands every scene has, then the current scene's commands that are
+		// offered right now, each with the number it takes, if any, one per line.
+		List<string> lines = new List<string> { "wait <seconds>", "click <x> <y>" };
+		foreach (KeyValuePair<string, Button> b in buttons)
+			if (b.Value.shown.active)
+				lines.Add(b.Key + (b.Value.argument != null ? " [" + b.Value.argument + "]" : ""));
+		return string.Join("\n", lines);
 	}
 
 	static GameObject Hidden(string name)
